The trace clock claims to give microseconds, but it only multiplies the millisecond clock by 1000. Every formatted timestamp therefore ends in ".000", and trace events that happen within the same millisecond get identical times and cannot be ordered or measured. The class also declares a ticks-per-second field that nothing uses.

The clock should report real sub-millisecond time where the machine has a high-resolution counter. It should still be anchored to wall-clock time, and it should keep the current millisecond-only behaviour where no such counter exists. The seconds"millis.micros output format must stay the same.

Today getMicroseconds returns java.lang.System.currentTimeMillis() * 1000, so its last three decimal digits are always zero. getSSmmmxxx cuts the decimal string of that value into seconds, millis and micros and pads each field with padNumInSB. The micros slice is simply those three trailing zeros. The class documentation says so openly: "the microsecond field always reads "000"". The private field m_lTicksPerSecond is declared but never assigned or read, which looks like a higher-resolution source was planned and never wired in. That gap is what I want to close, and the change belongs entirely to this class's job of telling time.

The platform offers a monotonic high-resolution counter in System.Diagnostics.Stopwatch: the static GetTimestamp, Frequency and IsHighResolution members. I will not add a new import, because this file writes its framework types fully qualified, such as System.String and System.Int64. I will write System.Diagnostics.Stopwatch the same way. In the constructor I read the counter and the millisecond clock back to back and keep both as anchors. getMicroseconds then returns the anchor milliseconds times 1000 plus the counter ticks that have elapsed since, converted to microseconds. That keeps the value on the same wall-clock scale as before, so the seconds and millis fields still mean what they did, and it adds real digits in the micros field.

I could instead read DateTime.Now.Ticks, which the code also half-suggests because it has a ticks field. But the usual update rate of that clock is coarse, and it can jump when the system time is changed. A trace timestamp benefits more from being monotonic than from following clock corrections. The cost is that the value drifts slowly away from the system clock over a long run, and it does not follow adjustments made after the instance is built. I accept that for a trace clock, and I will say so in the class comment.

The conversion has to be safe against overflow. Elapsed ticks times one million can overflow Int64 after about ten days at a 10 MHz counter. So I split the elapsed ticks into whole seconds, which I multiply by MICROS_PER_SECOND, and a remainder below Frequency, which I scale by one million and then divide. Even at a few GHz the remainder product stays around 10^15. If the elapsed value ever comes out negative, I clamp it to zero so the clock never runs backwards past its anchor.

When Stopwatch.IsHighResolution is false, the constructor sets m_lTicksPerSecond to 0. getMicroseconds checks for a value of 0 or less and returns exactly the old millis * 1000 expression. On such machines callers see no change. The comment inside getMicroseconds about the resolution being one millisecond becomes conditional, so I reword it for the fallback branch.

Here is a worked example. Suppose the anchor is 12345678 ms, Frequency is 10,000,000, and 12345 ticks have passed. The seconds part is 0. The remainder gives 12345 * 1,000,000 / 10,000,000 = 1234 µs. getMicroseconds returns 12345678000 + 1234 = 12345679234, which has eleven digits. getSSmmmxxx then yields seconds "12345", kept as "45", millis "679" and micros "234", so the output is 45"679.234. Under the present lines, the same moment gives 12345679000 and the output 45"679.000. A value under a million still has fewer than seven digits and is returned unformatted by the existing early return, which I leave alone.

Beyond the constructor and getMicroseconds, the class header comment has to be rewritten, since it now states something false. The field block grows two Int64 anchors, m_lBaseMillis and m_lBaseTimestamp, and a MICROS_PER_SECOND constant, placed next to CHAR_ZERO and the existing ticks field. getSSmmmxxx and padNumInSB stay as they are; the format is unchanged, only the digits feeding it improve. The fields are written once in the constructor and only read afterwards, and GetTimestamp is static, so concurrent callers of getMicroseconds share no mutable state.

Callers will notice three things. getMicroseconds now carries sub-millisecond digits. Its value is fixed to the wall clock at construction rather than re-read on each call. Building a CTraceClock now reads both clocks. The public names, signatures and the output format of getSSmmmxxx stay the same.

A test should pin down several things. Two successive calls must never decrease. On a high-resolution machine, the last three digits should not always be "000" over a short loop. Right after construction, the value should lie within a millisecond or so of currentTimeMillis() * 1000. getSSmmmxxx should still produce two digits, a quote, three digits, a dot and three digits for any value of seven or more digits.

@@ -1,8 +1,12 @@
 /*
- * Gives the current time in microseconds, derived from the millisecond clock, and formats it as
- * seconds"millis.micros. getSSmmmxxx splits the decimal digits of getMicroseconds into three
- * fields and passes each through padNumInSB, which left-pads with zeros or truncates to a fixed
- * width. Because the value is milliseconds times 1000, the microsecond field always reads "000".
+ * Gives the current time in microseconds and formats it as seconds"millis.micros. The
+ * millisecond clock is read once, when the instance is built, as a wall-clock anchor; after that
+ * the time is advanced by the high-resolution performance counter, so the microsecond field
+ * carries real digits and the value never runs backwards. It does not follow changes made to the
+ * system clock after construction. Where no high-resolution counter exists, the value falls back
+ * to the millisecond clock times 1000 and the microsecond field reads "000". getSSmmmxxx splits
+ * the decimal digits of getMicroseconds into three fields and passes each through padNumInSB,
+ * which left-pads with zeros or truncates to a fixed width.
  */
 namespace com.lornetro.tracecli {
     using System;
@@ -63,10 +67,33 @@
     }
     // Returns the time in microseconds
     public virtual System.Int64 getMicroseconds() {
-        // The resolution is still one millisecond; multiplying by 1000 only appends three zeros.
-        return java.lang.System.currentTimeMillis() * 1000;
+        // Without a high-resolution counter the resolution is one millisecond; multiplying by
+        // 1000 only appends three zeros.
+        if(m_lTicksPerSecond <= 0) {
+            return java.lang.System.currentTimeMillis() * 1000;
+        }
+        System.Int64 lElapsed = System.Diagnostics.Stopwatch.GetTimestamp() - m_lBaseTimestamp;
+        if(lElapsed < 0) {
+            lElapsed = 0;
+        }
+        // Whole seconds and the remaining ticks are converted separately so that the
+        // multiplication by one million cannot overflow in long-running processes.
+        System.Int64 lSeconds = lElapsed / m_lTicksPerSecond;
+        System.Int64 lRemainder = lElapsed % m_lTicksPerSecond;
+        return m_lBaseMillis * 1000
+            + lSeconds * MICROS_PER_SECOND
+            + (lRemainder * MICROS_PER_SECOND) / m_lTicksPerSecond;
     }
     public CTraceClock() {
+        if(System.Diagnostics.Stopwatch.IsHighResolution) {
+            m_lTicksPerSecond = System.Diagnostics.Stopwatch.Frequency;
+        }
+        else {
+            m_lTicksPerSecond = 0;
+        }
+        // Both anchors are read back to back so that they describe the same instant.
+        m_lBaseTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        m_lBaseMillis = java.lang.System.currentTimeMillis();
     }
     [com.ms.vjsharp.cor.JavaFlagsAttribute(4227073)]
 public override System.String ToString() {
@@ -79,7 +106,12 @@
         return base.MemberwiseClone();
     }
     public const System.Char CHAR_ZERO = '0';
+    private const System.Int64 MICROS_PER_SECOND = 1000000;
 
+    // Counter frequency, or 0 when no high-resolution counter is available.
     private System.Int64 m_lTicksPerSecond;
+    // Wall-clock milliseconds and counter ticks captured together when the clock is built.
+    private System.Int64 m_lBaseMillis;
+    private System.Int64 m_lBaseTimestamp;
 } // CTraceClock
 } // com.lornetro.tracecli
